When a defense team is wired or supplied wrongly, the arena defense view says nothing useful. Slots beyond the available card containers vanish silently, a short or unassigned slot array surfaces only as a bare exception or a misplaced icon, and a monster without a usable enemy attribute icon gets a default or unknown one. A null local card, or an owned card that is a different monster from the floor's, is equally hard to trace. Console messages should name the slot and the values involved. What is displayed, and which exceptions occur, must stay as today.

Both Setup overloads build a row of slots from two independent sources: the data they receive and the arrays assigned on the prefab. The loop over the floor stops at the shorter of the defense details and the card containers, and its own comment says hp_TC, attack_TC and eaIconContainer need at least as many entries. Nothing verifies that requirement. When it does not hold, the person debugging gets either silence or an exception that says nothing about which array is at fault.

The silent case is the worse one. If a floor carries six defense details and the prefab has five card containers, the sixth defender is simply not drawn, and the screen looks complete. With the new check the console gets a warning reading, for master rank 12, "arena floor, master rank 12: 6 defense slots but 5 card containers; slots from index 5 on are not shown." The row itself still has five icons.

The noisy case is a short companion array. With five shown slots and four entries in hp_TC, indexing the fifth throws an index exception that does not name the array. I want an error logged before the loop starts, saying that hp_TC has 4 entries but 5 slots are shown. The exception still follows at the same point, because hiding it would change behaviour, and that is not what this work is about.

An array can also have the right length and still hold an empty entry. For the two transform arrays the parent is passed on to the icon builders, whose parent is optional, so a hole there probably leaves an icon outside its slot with no complaint at all. I therefore look through the entries each shown slot uses and warn about the ones with nothing assigned. The check calls Equals with null as well as comparing the reference, since Unity objects can be unassigned or destroyed without being plain null references.

The attribute icon has a quieter failure. The icon id is only stored when it is above zero; otherwise the slot keeps the enum's default value, and the comment beside the lookup says so. A monster whose lookup gives 0 therefore gets whatever icon that default names, indistinguishable from a real result. An id above zero that matches no member of IconIndex is stored as well, and its text form is just the number, which is unlikely to be a sprite name.

I treat those as two messages from one helper. For monster 310 in slot 2 at master rank 12 with id 0, nothing is reported at present; afterwards the warning names slot, monster, rank and the default the icon falls back to. With id 57, if no member has that value, the warning says the sprite name becomes "57". A valid id produces no output, and the text is only assembled once a problem is known.

Empty slots need care here. A card with monster id 0 stands for an unoccupied slot, so a missing attribute is expected, and a warning for each would bury the useful ones. The helper returns early for a null card or monster id 0. Whether the lookup can legitimately give 0 for a real monster at some ranks still has to be checked; if it can, that one message should drop to a plain log.

On the floor path there is also a question of which card is drawn. An owned card takes precedence over one built from the floor's monster id and level, while HP and attack are taken from the floor. If card 9001 is monster 310 in the inventory but the floor lists monster 205, the slot shows the icon of 310 beside the numbers of 205. I add a warning for exactly that disagreement and leave the choice of card untouched.

I deliberately do not log the ordinary fallback, where the card is not in the inventory. A floor defended by somebody else probably lists card ids the user does not own, so that branch is normal operation. The comparison sits in an else branch, so it only runs when the inventory copy is used. I also leave level differences alone, because a card may well have been levelled since the floor was stored.

The overload for local cards has a stated precondition: every entry must be non-null, because monsterId is read from each one. A null at index 3 gives a null reference exception with no hint of the index. I log an error ahead of the first use of the entry, stating the slot index, the array length and that an empty slot needs a card with monster id 0. The exception then occurs just as it does at present.

One alternative is to clamp the loop to the shortest of all the arrays, or to skip null cards. That would make the view more tolerant, but it would also turn loud failures into missing slots, which is the very kind of problem I am trying to expose. Another is to wrap the loop in a try block and log there, but that would report only the first failure and would miss truncation, default icons and mismatched monsters, none of which throw.

The severities follow the consequences. A short array and a null card are errors because an exception follows; truncation, unassigned transforms, icon problems and the monster mismatch are warnings because the row can still be drawn. All messages share one prefix so the console can be filtered. The slot-count and slot-array messages also carry a short description of the source, either the arena floor or local cards, along with the master rank, since both overloads feed the same checks.

The signatures and the order of the slot steps stay as they are. The dialog that passes an ArenaFloor and the team setting view that passes its default cards with the user's rank and level both keep compiling and get the same icons and labels. The checks themselves must not introduce a failure, so the helper counts a null array as having zero entries instead of reading its length; the loop then fails on it as before if there is a slot to build.

A test should capture console output and pin a few cases: a fully wired row with valid cards logs nothing; six details against five containers give one truncation warning and five icons; a short hp_TC gives an error and then the same exception type; a null local card is named by index before it throws. For icons, I would pin ids 0 and an undefined positive value for a real monster, plus silence for monster id 0. The owned-card mismatch deserves one case with equal and one with different monster ids.

@@ -43,6 +43,12 @@
     /// yellow overlay label and are dimmed.
     /// </summary>
     private bool _showMonsterChangeText;
+
+    /// <summary>
+    /// Starts every console message of this view, so they can be filtered together.
+    /// </summary>
+    private const string LOG_PREFIX = "[Arena_DefenseTeamDetail] ";
+
     private void Start()
     {
 
@@ -191,6 +197,76 @@
         return menuIcon;
     }
 
+    /// <summary>
+    /// Compares the slot count of the data with the arrays assigned on the prefab. It only reports:
+    /// surplus slots are still left out and a short array still fails where it is indexed.
+    /// </summary>
+    private void _LogSlotCounts(string source, int slotCount)
+    {
+        int containerCount = this.cardIconContainer == null ? 0 : this.cardIconContainer.Length;
+        if (slotCount > containerCount)
+        {
+            Debug.LogWarning(LOG_PREFIX + source + ": " + slotCount + " defense slots but " + containerCount + " card containers; slots from index " + containerCount + " on are not shown.");
+        }
+
+        int shownCount = Math.Min(slotCount, containerCount);
+        this._LogSlotArray(source, "cardIconContainer", this.cardIconContainer, shownCount);
+        this._LogSlotArray(source, "eaIconContainer", this.eaIconContainer, shownCount);
+        this._LogSlotArray(source, "hp_TC", this.hp_TC, shownCount);
+        this._LogSlotArray(source, "attack_TC", this.attack_TC, shownCount);
+    }
+
+    /// <summary>
+    /// Reports an array with fewer entries than shown slots, and each shown slot whose entry is
+    /// not assigned. A null array counts as having no entries.
+    /// </summary>
+    private void _LogSlotArray(string source, string arrayName, Array array, int shownCount)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < shownCount)
+        {
+            Debug.LogError(LOG_PREFIX + source + ": " + arrayName + " has " + length + " entries but " + shownCount + " slots are shown.");
+        }
+
+        for (int i = 0; i < length && i < shownCount; i++)
+        {
+            // Equals also catches Unity objects that are unassigned or destroyed without being
+            // null references.
+            object entry = array.GetValue(i);
+            if (entry == null || entry.Equals(null))
+            {
+                Debug.LogWarning(LOG_PREFIX + source + ": " + arrayName + " has nothing assigned at slot " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a monster whose enemy attribute icon id is missing or has no IconIndex name. Empty
+    /// slots are skipped, since they have no attribute to show.
+    /// </summary>
+    private void _LogAttributeIcon(Card card, int slotIndex, int iconID, int masterRank)
+    {
+        if (card == null || card.monsterId == 0)
+        {
+            return;
+        }
+
+        string problem = null;
+        if (iconID <= 0)
+        {
+            problem = "no enemy attribute icon (id " + iconID + "), falling back to " + default(IconIndex) + ".";
+        }
+        else if (!Enum.IsDefined(typeof(IconIndex), (IconIndex)iconID))
+        {
+            problem = "enemy attribute icon id has no IconIndex name, the sprite name becomes \"" + iconID + "\".";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Slot " + slotIndex + ", monster " + card.monsterId + ", master rank " + masterRank + ": " + problem);
+        }
+    }
+
     public void Setup(GameJSON.ArenaFloor arenaFloor,Action<int, Card> cardOnTapAction = null, Action<int, Card> menuIconOnTapAction = null,Action<int, Card> cardOnLongTapAction = null, Action<int, Card> menuIconOnLongTapAction = null, bool showMonsterChangeText = false)
     {
         this._cardOnTapAction = cardOnTapAction;
@@ -203,6 +279,8 @@
         this._menuIcon = new MenuIcon[arenaFloor.defenseDetails.Length];
         this._iconIndices = new IconIndex[arenaFloor.defenseDetails.Length];
 
+        this._LogSlotCounts("arena floor, master rank " + arenaFloor.masterRank, arenaFloor.defenseDetails.Length);
+
         // Stops at the shorter of the defense details and the card containers; hp_TC, attack_TC
         // and eaIconContainer use the same i, so they need at least as many entries.
         for(int i = 0; i < arenaFloor.defenseDetails.Length && i < cardIconContainer.Length; i++)
@@ -214,12 +292,19 @@
             {
                 card = new Card(arenaFloor.defenseDetails[i].monsterId, arenaFloor.defenseDetails[i].level, 1, 0, 0, 0, 0, false, 0);
             }
+            else if(card.monsterId != arenaFloor.defenseDetails[i].monsterId)
+            {
+                // The icon follows the owned card while HP and attack come from the floor, so the
+                // slot would mix two monsters.
+                Debug.LogWarning(LOG_PREFIX + "Slot " + i + ": owned card " + arenaFloor.defenseDetails[i].cardId + " is monster " + card.monsterId + " but the floor lists monster " + arenaFloor.defenseDetails[i].monsterId + "; icon and stats do not match.");
+            }
 
             this._gridCardIcon[i] = this._GetCardIcon(card, i, this.cardIconContainer[i]);
 
             // Must run before _GetMenuIcon, which reads this slot's icon index; an id of 0 or
             // below leaves the enum's default value.
             int iconID = ArenaManager.GetInstance().GetEnemyAttributeIconIDByMonsterID(card.monsterId, arenaFloor.masterRank);
+            this._LogAttributeIcon(card, i, iconID, arenaFloor.masterRank);
             if(iconID > 0)
             {
                 this._iconIndices[i] = (IconIndex)iconID;
@@ -262,14 +347,23 @@
         this._gridCardIcon = new GridViewDataCardIcon[tempCard.Length];
         this._menuIcon = new MenuIcon[tempCard.Length];
         this._iconIndices = new IconIndex[tempCard.Length];
+
+        this._LogSlotCounts("local cards, master rank " + masterRank, tempCard.Length);
         
         // Unlike the other overload, each tempCard entry is read for monsterId here, so every
         // entry must be non-null.
         for(int i = 0; i < tempCard.Length && i < cardIconContainer.Length; i++)
         {
+            // Names the slot before the null entry raises an exception further down.
+            if(tempCard[i] == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Slot " + i + " of " + tempCard.Length + " local cards is null; an empty slot needs a card with monster id 0.");
+            }
+
             this._gridCardIcon[i] = this._GetCardIcon(tempCard[i], i, this.cardIconContainer[i]);
 
             int iconID = ArenaManager.GetInstance().GetEnemyAttributeIconIDByMonsterID(tempCard[i].monsterId, masterRank);
+            this._LogAttributeIcon(tempCard[i], i, iconID, masterRank);
             if(iconID > 0)
             {
                 this._iconIndices[i] = (IconIndex)iconID;
